The node that breaks an input mapping into its axis map and button entry can only look up a name handed over when it is built. A graph cannot choose the name while it runs, and a node created without arguments has no name at all and no way to receive one.

Let the name optionally come from a second, text-valued input, and let code wire both sources at construction. A wired name takes precedence, even when it yields null. With that input left unwired, lookups must behave exactly as today, including for existing three-argument construction.

The lookup key for both outputs is the private field mappingName, and its own comment says it is set by the wiring constructor. The parameterless constructor fills only AllWiredInputs, so a node made that way keeps a null name. The one declared input is the mapping itself. Nothing in these lines lets a graph supply or vary the name, which is odd for a node whose whole job is a lookup by name.

The need is for the name to be a graph value like the mapping already is. I add a second slot, MappingName, typed as string, and declare it in META_INPUTS_STATIC next to InputMapping. It then goes through the same SetInput and GetValue calls as slot 0, so I need no new mechanism. I give both slots named constants, in the way AxisMap and ButtonMap already name the outputs, because a bare 0 and 1 spread over the metadata, the accessors and the constructors would be easy to swap.

The obvious smaller alternative is to make mappingName a public settable property. That would help code that creates the node without arguments, but the name would still be fixed from the graph's point of view, and choosing between two names would take two nodes plus something to select between their outputs. Storing the field with a ProtoMember attribute is a different question, since it touches the saved format, so I leave serialization alone.

Precedence has to be unambiguous. If MappingName is wired, its value is the key; if it is not, mappingName is the key. I considered falling back to the fixed name when the wired source returns null, but then a broken name source would quietly read some other axis or button, and the graph would look as if it worked. Handing the null on to GetAxisMap or GetButton gives the same call that a nameless node makes today, so no new kind of outcome appears.

Take a node built with the name "Jump" and a mapping source. Reading output 1 today calls GetButton("Jump"). Afterwards slot 1 is null, GetMappingName returns the field, and the call is still GetButton("Jump"). Now take a node from the parameterless constructor with only the mapping wired. Reading output 1 today calls GetButton(null), and there is no declared input to improve on that. With a name source returning "Fire" in slot 1, the same read calls GetButton("Fire"), and when the source later returns "Jump" the next read follows it.

Existing construction must not move. The condition nodes build this class with a name, the input system node and index 0, and that three-argument constructor keeps its signature and its effect. For wiring both sources from code I add a four-argument constructor that takes the mapping source and then the name source, each with its output index. The differing argument count means the two cannot be confused during overload resolution. It also chains to the parameterless constructor, because both slots must exist before SetInput writes into them.

Evaluation order deserves some care. The mapping is still pulled first, and the name is resolved only inside the two switch arms that use it. An unknown index therefore pulls the mapping and returns null as it does now, without touching the name source. The name is read again on every output read, which matches how the mapping is treated and is what makes a changing name work at all. The accessor for slot 1 is nullable and uses a cast like the one on slot 0, so a source of the wrong type fails at the cast and is not mistaken for an unwired input.

The point that still has to be checked is whether anything walking AllWiredInputs or META_Inputs assumes that every declared input is wired. Slot 0 already starts out as null, so such code probably copes with an empty slot while a graph is being assembled, but an optional input stays empty for good. A validation pass or a graph traversal that dereferences each entry would need to tolerate that. The index order is safe in any case: InputMapping stays at 0 and the new input comes after it, so wires that target slot 0 keep their meaning.

A test should pin down four things: the three-argument constructor still looks up its fixed name for both outputs; a wired name wins over a fixed one; a name source that changes between two reads changes the key; and clearing slot 1 brings the fixed name back. One more case with a wired source returning null should confirm that the fixed name is not used. The comments that speak of a single input and a name fixed at build time become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Reads an input mapping from its single wired input and, for a name fixed when the node is built,
- * returns either the axis map or the button entry for that name. Every call to GetOutputValueBase
- * pulls the upstream value again and then picks the output by index. Slot 0 must hold a wired
- * input before any output is read.
+ * Reads an input mapping from its first wired input and returns either the axis map or the button
+ * entry for one name. The name comes from the optional second input when that is wired, and
+ * otherwise is the one fixed when the node was built. Every call to GetOutputValueBase pulls the
+ * upstream values again and picks the output by index. Slot 0 must hold a wired input before any
+ * output is read; slot 1 may stay empty.
  */
 using ProtoBuf;
 using CaldaTra.Engine.Input;
@@ -19,13 +20,15 @@
 	public List<IExecGraphNodeInput> AllWiredInputs { get; private set; }
 
 	/// <summary>
-	/// Set by the wiring constructor and used as the lookup key for both outputs.
+	/// Set by the constructor that takes a name. It is the lookup key for both outputs as long as
+	/// the MappingName input is not wired.
 	/// </summary>
 	private string mappingName;
 
 	public Eval_Break_InputMapping() {
 		AllWiredInputs = new() {
-			null!,
+			null!, // InputMappingSlot
+			null!, // MappingNameSlot, optional
 		};
 	}
 	/// <summary>
@@ -34,12 +37,21 @@
 	/// </summary>
 	public Eval_Break_InputMapping(string mappingName, IExecGraphNode systemProviderNode, uint systemProviderIndex) : this() {
 		this.mappingName = mappingName;
-		this.SetInput(systemProviderNode, systemProviderIndex, 0);
+		this.SetInput(systemProviderNode, systemProviderIndex, InputMappingSlot);
+	}
+	/// <summary>
+	/// Wires both inputs, so the name is read from the graph on every evaluation and no fixed name
+	/// is set.
+	/// </summary>
+	public Eval_Break_InputMapping(IExecGraphNode systemProviderNode, uint systemProviderIndex, IExecGraphNode mappingNameNode, uint mappingNameIndex) : this() {
+		this.SetInput(systemProviderNode, systemProviderIndex, InputMappingSlot);
+		this.SetInput(mappingNameNode, mappingNameIndex, MappingNameSlot);
 	}
 
 	public MetaExecGraphNodeInput[] META_Inputs => META_INPUTS_STATIC;
 	public static MetaExecGraphNodeInput[] META_INPUTS_STATIC { get; } = new MetaExecGraphNodeInput[] {
-		new("InputMapping", typeof(InputMapping), 0),
+		new("InputMapping", typeof(InputMapping), InputMappingSlot),
+		new("MappingName", typeof(string), MappingNameSlot),
 	};
 
 	public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
@@ -53,18 +65,35 @@
 	public const int AxisMap = 0;
 	public const int ButtonMap = 1;
 
-	public IExecGraphNodeInput<InputMapping> InputMapping => (IExecGraphNodeInput<InputMapping>)AllWiredInputs[0];
+	public const int InputMappingSlot = 0;
+	public const int MappingNameSlot = 1;
+
+	public IExecGraphNodeInput<InputMapping> InputMapping => (IExecGraphNodeInput<InputMapping>)AllWiredInputs[InputMappingSlot];
 
 	/// <summary>
-	/// Index 0 (AxisMap) calls GetAxisMap and index 1 (ButtonMap) calls GetButton, both with
-	/// mappingName. Any other index returns null.
+	/// Optional. Null while no name source is wired.
+	/// </summary>
+	public IExecGraphNodeInput<string>? MappingName => (IExecGraphNodeInput<string>?)AllWiredInputs[MappingNameSlot];
+
+	/// <summary>
+	/// A wired MappingName input decides the name, even if it yields null. The fixed name is used
+	/// only when that input is not wired.
+	/// </summary>
+	private string GetMappingName(RootScriptingContext context) {
+		var nameInput = this.MappingName;
+		return nameInput is null ? this.mappingName : nameInput.GetValue(context);
+	}
+
+	/// <summary>
+	/// Index 0 (AxisMap) calls GetAxisMap and index 1 (ButtonMap) calls GetButton, both with the
+	/// name from GetMappingName. Any other index returns null without reading the name.
 	/// </summary>
 	public object GetOutputValueBase(uint index, RootScriptingContext context) {
 		var map = this.InputMapping.GetValue(context);
 		return index switch {
 
-			AxisMap => map.GetAxisMap(this.mappingName),
-			ButtonMap => map.GetButton(this.mappingName),
+			AxisMap => map.GetAxisMap(this.GetMappingName(context)),
+			ButtonMap => map.GetButton(this.GetMappingName(context)),
 
 			_ => null!, // shouldn't happen.
 		};
